The flight walkthrough prints each guide ring's position and label, and where the target marker sits. It never says how far any of these are from the aircraft, or how far apart the rings are. To judge whether the rings lead the aircraft sensibly, a reader has to subtract vectors by hand.

The printout should show each ring's distance from the aircraft and from the ring before it. It should also show the target marker's distance from the aircraft, and how far the destination runway threshold is once the rings have gone under the ground.

Today `PrintRings` walks the children of the `CanvasWaypoint` and writes one line per ring. Each line has the ring's world position and the two texts from its `RingDescriptionCanvas`. `TargetMarker` looks up `TargetMission(Clone)` and prints its position and scale, or "no target marker" when it is missing. `ShowLanding` ends its ring loop with a line giving the aircraft's position relative to `manager.terrainParts`. It then flies straight to `manager.endRunwayStartThreshold` without saying how far that jump is.

All of these print raw vectors. Whether the ring window sits a sensible way ahead of the aircraft, whether rings are evenly spaced, and how far the final jump to the runway is can only be worked out by hand. The file's own comments talk in distances, such as "the last 5 km", but nothing it prints is a distance.

I want one small helper that returns the straight-line distance from the aircraft to a point, formatted as a whole number. I'll use `TGGameManager.airplane.transform.position`, the same expression `ShowLanding` already uses for the aircraft. `ShowFlight` reads `manager.airplaneTransform.position` instead. Both are probably the same transform once the scene is running, and the static one does not need a `TGGameManager` lookup in every caller. I'll format with `ToString("F0")`, as `Minimap` does for the line width, so the output style matches. The file speaks of km, so the units are probably metres, and I'll label them "m".

`PrintRings` gains two figures per line. The first is the distance from the aircraft. The second is the distance from the previous ring, tracked with a local `previous` that starts as null. The first ring has no predecessor, so its spacing part is the empty string and the line just ends after the aircraft distance. I considered measuring spacing from the aircraft to the first ring instead. That would only repeat the first figure, so leaving it off is clearer.

`TargetMarker` adds the aircraft distance only in its non-null branch. The "no target marker" text stays exactly as it is. `ShowLanding` gets one extra line after the "Flew on" summary, giving the runway threshold's distance before the final `FlyTo`. That is the number that matters when the rings have gone under the ground and the aircraft makes one jump. Since `PrintRings` is shared, the extra figures also appear in every line that `ShowFlight` prints after each hop. That is intended.

For example, take an aircraft at (0, 100, 0), one ring at (0, 100, 500) and the next at (0, 100, 800). Today the two lines read "ring at (0.0, 100.0, 500.0) …" and "ring at (0.0, 100.0, 800.0) …" followed by the label texts. With the change, the first line ends ", 500 m from the aircraft". The second ends ", 800 m from the aircraft, 300 m after the last". After a `FlyTo` onto the first ring, that ring reads 0 m, and the spacing figure for the second ring stays at 300 m. That makes it easy to check that the window moves on by one ring each second, as the comment in `ShowFlight` claims.

Edge cases are few. An empty ring list prints nothing, as before. A missing target marker keeps its old message. Order of output is unchanged, and only the endings of existing lines plus one new line in `ShowLanding` differ. `ShowPause` is untouched. Callers elsewhere only invoke the three partial methods and need nothing new. The helper is private to the class, like the other helpers here.

A test run should pin down three things. The first ring line carries no "after the last" part. Every later ring carries a spacing figure that is roughly constant. Right after each hop in `ShowFlight`, the ring the aircraft just flew to is now the first in the window, and the ring after it is about one spacing away. In `ShowLanding`, the threshold distance printed before landing should be a few km at most, given the comment about the last 5 km.

@@ -72,6 +72,7 @@
             Host.RunSeconds(1.1f);
         }
         Console.WriteLine("Flew on " + flown + " rings, now at " + (TGGameManager.airplane.transform.position - manager.terrainParts.position) + " over the terrain; rings under the ground");
+        Console.WriteLine("  runway threshold " + Distance(manager.endRunwayStartThreshold.transform.position) + " m away");
         Scenes.FlyTo(manager.endRunwayStartThreshold.transform.position);
         Host.RunSeconds(1f);
         Console.WriteLine("Landed on " + mission.destRunway + ": now in " + Host.ActiveScene);
@@ -84,19 +85,35 @@
         return UnityEngine.Object.FindObjectOfType<CanvasWaypoint>().transform.Cast<Transform>().ToArray();
     }
 
+    /// <summary>
+    /// Each ring with its label, its distance from the aircraft and from the ring before it.
+    /// </summary>
     static void PrintRings()
     {
+        Transform previous = null;
         foreach (Transform ring in Rings())
         {
             RingDescriptionCanvas label = ring.GetComponent<RingDescriptionCanvas>();
-            Console.WriteLine("  ring at " + ring.position + " " + label.textMeshTitulo.text + " " + label.textMeshValor.text);
+            string spacing = previous == null ? "" : ", " + Vector3.Distance(previous.position, ring.position).ToString("F0") + " m after the last";
+            Console.WriteLine("  ring at " + ring.position + " " + label.textMeshTitulo.text + " " + label.textMeshValor.text
+                + ", " + Distance(ring.position) + " m from the aircraft" + spacing);
+            previous = ring;
         }
     }
 
     static void TargetMarker()
     {
         GameObject target = GameObject.Find("TargetMission(Clone)");
-        Console.WriteLine(target == null ? "  no target marker" : "  target marker at " + target.transform.position + ", scale " + target.transform.localScale);
+        Console.WriteLine(target == null ? "  no target marker" : "  target marker at " + target.transform.position + ", scale " + target.transform.localScale
+            + ", " + Distance(target.transform.position) + " m from the aircraft");
+    }
+
+    /// <summary>
+    /// Straight-line distance from the aircraft to a point, in whole metres.
+    /// </summary>
+    static string Distance(Vector3 point)
+    {
+        return Vector3.Distance(TGGameManager.airplane.transform.position, point).ToString("F0");
     }
 
     static string Minimap(PauseScript pause)
